Correcting a recorded expense payment is impossible today: updating one always answers "Action does not apply", so a wrong amount, expense, account, location, date or explanation means deleting and re-entering it. Make updating work, keeping the payment's id, created time, user and session, with expense and cash account balances following the correction. Because payment objects can then be out of date, deleting must reverse what is actually stored. Loading a single payment must also bring back its transaction date. Cached balances must move only once the database has committed, for saves, deletes and updates alike, so the two never drift apart.

UpdateAsync does no work at all: it ignores both arguments and returns a failed response saying "Action does not apply". The only way to correct a payment is to delete it and save another one, which produces a new id and a new created time for what is really the same payment with a typo fixed. I want the row to be corrected in place, with the balances following.

The hard part is not the row but the money. A save raises the expense's current balance and lowers the cash account's by the amount. A correction therefore has two halves: undo what the old payment did to its expense and account, then do what the corrected payment does to its own. If the expense and account stay the same, the two halves net out to the difference. If either changes, each half lands on the right record without any special case.

Take a payment of 50 whose expense stands at 250 and whose cash account stands at 950 after the save. Correcting it to 80 under the present lines returns the failure and leaves 250 and 950. Under the new lines the expense goes 250 to 200 to 280 and the account 950 to 1000 to 920, all in one transaction, and the payment row holds 80 under its old id.

The first design question is where the old figures come from. The signature offers originalEntity, but that object is only as good as the moment it was loaded, and a caller may well change one object and pass it as both arguments. Trusting it would reverse 80 and apply 80, moving nothing. I read the expense, account and amount from the stored row instead, inside the transaction, and use originalEntity only for its id and created time.

That read takes an update lock on the row, so two corrections of the same payment queue up rather than both reversing the same old amount. The second waits, then sees the first one's figures and reverses those. Two corrections that touch the same balances in opposite order can still deadlock; SQL Server then ends one of them, and that one rolls back whole.

Once updates exist, deleting has the same problem. Today DeleteAsync reverses payment.TotalAmount against payment.Expense and payment.Account. If the payment above is corrected to 80 and someone deletes it with an object still saying 50, the present lines leave the expense at 230 and the account at 970. Reversing the stored 80 brings them back to 200 and 1000. For an object that matches its row, the result is the same as now.

So both operations share one read, and a null from it means there is nothing to reverse. DeleteAsync already answers "Failure; Payment not Found" when the backup copy touches no row; I let the read decide that instead and keep the text. The read only accepts rows with an expenseid, since a payment row without one is not an expense payment and has no expense balance to adjust.

The second weakness sits in the same lines. Both SaveAsync and DeleteAsync change the cached expense between the two database updates, before the commit. If the cash account update then throws while deleting the payment of 50, the database rolls back to 250 but the cached expense already says 200. An update makes four balance moves, so copying that pattern would leave more ways for the cache to end up half moved.

I therefore move every cached adjustment after the commit. There is one trap: SaveAsync finds the cached expense with First, which throws when the expense is not cached, and today that happens early enough to abort the save. If I only did the lookup after committing, the caller would get an exception for a payment that is in fact stored. So the lookups stay ahead of the commit and only the arithmetic comes after it. I also keep SaveAsync looking through All, because I do not want to assume it always agrees with AllById.

The database side of the adjustment becomes one helper that takes a signed amount: positive records a payment, negative takes one back. It keeps the existing relative updates, so balances changed by other transactions are not overwritten. It runs on its own command within the caller's transaction, which avoids clashing with an @amount parameter already present on the command that writes the row. The parameters for the correctable columns are shared as well, so a save and a correction write a missing explanation as DBNull in the same way.

RetrieveAsync needs a small addition. Its select does not fetch transactiondate, and the object it builds sets Explanation, Created, ID and TypeInfo but no transaction date. Now that a correction writes that date, loading a payment, changing its amount and updating it would store whatever default the object carries. I append the column at the end of the select, because the reads go by position and must not shift. The column is probably never null for an expense payment, but that is worth checking against the table.

I leave the user, session and created time alone in the row: they say who took the payment and when, and a correction does not change that. After the commit the new object receives the original's id and created time, so it can be used directly for a later delete. I refuse a zero id and a zero total with the same messages the other methods use; a negative total is accepted, just as SaveAsync accepts it.

I considered copying the old row to the backup table before a correction, as the delete does. I decide against it, because a later delete would insert a second row with the same id, and that table may well have a key on it. Keeping a history of corrections is a separate decision. As for callers, a cash handling session saves and deletes through this repository and a transactions page loads by date range; their calls keep the same signatures and responses.

A test against a scratch database should pin the 50 to 80 case, both in the tables and in the cache, and then a move to another expense and another account with all four balances checked. It should update with one object passed as both arguments, delete with a stale object after a correction, and update an id that does not exist. It should also load a single payment, change only the explanation and confirm the date survives. A last case should make the cash account update fail and check that the cached balances have not moved.

@@ -2,8 +2,10 @@
  * Stores and reads expense payments in SQL Server, and keeps the expense item balances and cash
  * account balances in step, both in the database and in the cached objects held by the other
  * repositories. Saving inserts a payment row, raises the expense's current balance and lowers the
- * cash account's balance by the amount, all inside one transaction. Deleting copies the row into a
- * backup table, removes it and applies the opposite adjustments. Reads rebuild ExpensePayment
+ * cash account's balance by the amount, all inside one transaction. Updating rewrites the row,
+ * reverses the stored amount and applies the new one. Deleting copies the row into a backup table,
+ * removes it and reverses the stored amount. Cached balances move only after the commit, so a
+ * rolled back transaction leaves them alone. Reads rebuild ExpensePayment
  * objects by looking up the account, expense and location in the AllById caches, so those caches
  * must already hold the referenced IDs.
  */
@@ -39,7 +41,7 @@
 
 		await newcon.OpenAsync();
 
-		command.CommandText = @"select acctid, explanation, locationID, purchid, amount, created, userass, returnid, expenseid from payment
+		command.CommandText = @"select acctid, explanation, locationID, purchid, amount, created, userass, returnid, expenseid, transactiondate from payment
                     where id = @par1";
 
 		command.Parameters.AddWithValue("@par1", id);
@@ -52,7 +54,8 @@
 		while (await reader.ReadAsync())
 		{
 			// Columns are read by position in the select list: 6 is userass, 0 is acctid, 8 is
-			// expenseid, 2 is locationid, 4 is amount, 1 is explanation and 5 is created.
+			// expenseid, 2 is locationid, 4 is amount, 1 is explanation, 5 is created and 9 is
+			// transactiondate.
 			// Reordering the select breaks these reads. The last constructor argument is "Reprint"
 			// here and "Original" in GetManyAsync.
 			payment = new(reader.GetInt32(6), CashAccountSqlRepository.AllById[reader.GetInt32(0)],
@@ -61,6 +64,7 @@
 			{
 				Explanation = reader[1] is DBNull ? null : reader.GetString(1),
 				Created = reader.GetDateTime(5),
+				TransactionDate = reader.GetDateTime(9),
 				ID = id,
 				TypeInfo = new TransactionTypeInfo("Expense Payment", "Payment", "PAY")
 			};
@@ -88,43 +92,39 @@
 
 		command.Transaction = transaction;
 
-		// Parameters accumulate on the one command across all four statements, and each statement
-		// uses only the names it mentions.
-		command.Parameters.AddWithValue("@par1", payment.ID);
-
-		command.CommandText = "insert into backupschema.payment select * from payment where id = @par1";
-
-		// No row copied means the payment is no longer stored, so there is nothing to reverse.
-		if (await command.ExecuteNonQueryAsync() != 1)
+		// The stored row decides what is reversed, because the object passed in may predate a
+		// correction.
+		var stored = await ReadStoredPaymentAsync(transaction, payment.ID);
+
+		// No row means the payment is no longer stored, so there is nothing to reverse.
+		if (stored == null)
 		{
 			transaction.Rollback();
 			return new FensatixResponse(false, "Failure; Payment not Found");
 		}
 
+		command.Parameters.AddWithValue("@par1", payment.ID);
+
+		command.CommandText = "insert into backupschema.payment select * from payment where id = @par1";
+
+		await command.ExecuteNonQueryAsync();
+
 		command.CommandText = "delete from payment where id = @par1";
 
 		await command.ExecuteNonQueryAsync();
 
 		// Deleting reverses the save: the expense balance comes down and the cash account goes back
-		// up by the amount.
-		command.Parameters.AddWithValue("@expenseid", payment.Expense.ID);
-		command.Parameters.AddWithValue("@acctid", payment.Account.ID);
-		command.Parameters.AddWithValue("@amount", payment.TotalAmount);
-		command.CommandText = "Update expenseitems set currentbalance = currentbalance - @amount where id = @expenseid";
-
-		await command.ExecuteNonQueryAsync();
-
-		// The cached expense is adjusted as well, so the in-memory balance matches the database
-		// without a reload.
-		ExpenseSqlRepository.AllById[payment.Expense.ID].CurrentBalance -= payment.TotalAmount;
-
-		command.CommandText = "Update cashacct set currentbalance = currentbalance + @amount where id = @acctid";
-
-		await command.ExecuteNonQueryAsync();
-
-		CashAccountSqlRepository.AllById[payment.Account.ID].CurrentBalance += payment.TotalAmount;
+		// up by the stored amount.
+		await MoveBalancesAsync(transaction, stored.Value.ExpenseId, stored.Value.AccountId, -stored.Value.Amount);
+
+		// Looked up before the commit, so an id missing from the caches still stops the delete.
+		var cachedExpense = ExpenseSqlRepository.AllById[stored.Value.ExpenseId];
+		var cachedAccount = CashAccountSqlRepository.AllById[stored.Value.AccountId];
 
 		transaction.Commit();
+
+		cachedExpense.CurrentBalance -= stored.Value.Amount;
+		cachedAccount.CurrentBalance += stored.Value.Amount;
 
 		return FensatixResponse.Success;
 	}
@@ -147,16 +147,9 @@
 		command.Transaction = transaction;
 
 
-		command.Parameters.AddWithValue("@expenseid", payment.Expense.ID);
-		command.Parameters.AddWithValue("@acctid", payment.Account.ID);
-		// A parameter whose value is null is treated as not supplied by SqlClient, so a missing
-		// explanation is sent as DBNull.
-		command.Parameters.AddWithValue("@explanation", payment.Explanation == null ? DBNull.Value : payment.Explanation);
-		command.Parameters.AddWithValue("@amount", payment.TotalAmount);
+		AddPaymentParameters(command, payment);
 		command.Parameters.AddWithValue("@userass", payment.AssociatedUser);
 		command.Parameters.AddWithValue("@sessionID", payment.sessionID);
-		command.Parameters.AddWithValue("@transactiondate", payment.TransactionDate);
-		command.Parameters.AddWithValue("@locationid", payment.Location.ID);
 
 		// The output clause returns the generated id and created timestamp in the same round trip
 		// as the insert.
@@ -174,34 +167,84 @@
 			payment.Created = reader.GetDateTime(1);
 		}
 
-		// The reader has to be closed before the same command and connection can run the balance
-		// updates.
+		// The reader has to be closed before the connection can run the balance updates.
 		await reader.CloseAsync();
 
-		command.CommandText = "Update expenseitems set currentbalance = currentbalance + @amount where id = @expenseid";
-
-		await command.ExecuteNonQueryAsync();
+		await MoveBalancesAsync(transaction, payment.Expense.ID, payment.Account.ID, payment.TotalAmount);
 
 		// This looks the expense up through All rather than AllById; First throws if the expense
-		// is not cached.
-		ExpenseSqlRepository.All.Where(x => x.ID == payment.Expense.ID).First().CurrentBalance += payment.TotalAmount;
-
-		command.CommandText = "Update cashacct set currentbalance = currentbalance - @amount where id = @acctid";
-
-		await command.ExecuteNonQueryAsync();
-
-		CashAccountSqlRepository.AllById[payment.Account.ID].CurrentBalance -= payment.TotalAmount;
-
-		await reader.CloseAsync();
+		// is not cached, which has to happen before the commit so that nothing is stored.
+		var cachedExpense = ExpenseSqlRepository.All.Where(x => x.ID == payment.Expense.ID).First();
+		var cachedAccount = CashAccountSqlRepository.AllById[payment.Account.ID];
+
 		await transaction.CommitAsync();
 
+		cachedExpense.CurrentBalance += payment.TotalAmount;
+		cachedAccount.CurrentBalance -= payment.TotalAmount;
+
 		return new FensatixResponse(true, "Success");
 	}
 
-	public Task<FensatixResponse> UpdateAsync(ExpensePayment originalEntity, ExpensePayment newEntity)
-	{
-		// No database work is done; every call reports failure.
-		return Task.FromResult(new FensatixResponse(false, "Action does not apply"));
+	/// <summary>
+	/// Corrects a stored payment in place. The row keeps its id, created time, user and session;
+	/// everything else comes from newEntity.
+	/// </summary>
+	public async Task<FensatixResponse> UpdateAsync(ExpensePayment originalEntity, ExpensePayment newEntity)
+	{
+		if (originalEntity.ID == 0)
+			return new FensatixResponse(false, "A valid ID is required!");
+
+		if (newEntity.TotalAmount == decimal.Zero)
+			return new FensatixResponse(false, "Total Cannot Be Zero!");
+
+		using SqlConnection newcon = new SqlConnection(FensatixSettings.ConnectionString);
+
+		using SqlCommand command = newcon.CreateCommand();
+
+		await newcon.OpenAsync();
+
+		SqlTransaction transaction = newcon.BeginTransaction();
+
+		command.Transaction = transaction;
+
+		// The old figures come from the row, since both arguments may be the same changed object.
+		var stored = await ReadStoredPaymentAsync(transaction, originalEntity.ID);
+
+		if (stored == null)
+		{
+			transaction.Rollback();
+			return new FensatixResponse(false, "Failure; Payment not Found");
+		}
+
+		AddPaymentParameters(command, newEntity);
+		command.Parameters.AddWithValue("@id", originalEntity.ID);
+
+		command.CommandText = @"update payment set acctid = @acctid, explanation = @explanation, expenseid = @expenseid,
+                    amount = @amount, transactiondate = @transactiondate, locationid = @locationid
+                    where id = @id";
+
+		await command.ExecuteNonQueryAsync();
+
+		// Take the old payment back, then apply the new one; the expense and account may differ.
+		await MoveBalancesAsync(transaction, stored.Value.ExpenseId, stored.Value.AccountId, -stored.Value.Amount);
+		await MoveBalancesAsync(transaction, newEntity.Expense.ID, newEntity.Account.ID, newEntity.TotalAmount);
+
+		var oldExpense = ExpenseSqlRepository.AllById[stored.Value.ExpenseId];
+		var oldAccount = CashAccountSqlRepository.AllById[stored.Value.AccountId];
+		var newExpense = ExpenseSqlRepository.AllById[newEntity.Expense.ID];
+		var newAccount = CashAccountSqlRepository.AllById[newEntity.Account.ID];
+
+		await transaction.CommitAsync();
+
+		oldExpense.CurrentBalance -= stored.Value.Amount;
+		oldAccount.CurrentBalance += stored.Value.Amount;
+		newExpense.CurrentBalance += newEntity.TotalAmount;
+		newAccount.CurrentBalance -= newEntity.TotalAmount;
+
+		newEntity.ID = originalEntity.ID;
+		newEntity.Created = originalEntity.Created;
+
+		return FensatixResponse.Success;
 	}
 
 	/// <summary>
@@ -245,4 +288,56 @@
 
 		return payments;
 	}
+
+	// Adds the columns that both a save and a correction write.
+	private static void AddPaymentParameters(SqlCommand command, ExpensePayment payment)
+	{
+		command.Parameters.AddWithValue("@expenseid", payment.Expense.ID);
+		command.Parameters.AddWithValue("@acctid", payment.Account.ID);
+		// A parameter whose value is null is treated as not supplied by SqlClient, so a missing
+		// explanation is sent as DBNull.
+		command.Parameters.AddWithValue("@explanation", payment.Explanation == null ? DBNull.Value : payment.Explanation);
+		command.Parameters.AddWithValue("@amount", payment.TotalAmount);
+		command.Parameters.AddWithValue("@transactiondate", payment.TransactionDate);
+		command.Parameters.AddWithValue("@locationid", payment.Location.ID);
+	}
+
+	// Reads what a stored expense payment did to the balances and locks its row until the
+	// transaction ends. Returns null when no expense payment has the id.
+	private static async Task<(int ExpenseId, int AccountId, decimal Amount)?> ReadStoredPaymentAsync(SqlTransaction transaction, int id)
+	{
+		using SqlCommand command = transaction.Connection.CreateCommand();
+
+		command.Transaction = transaction;
+		command.Parameters.AddWithValue("@id", id);
+		command.CommandText = @"select expenseid, acctid, amount from payment with (updlock)
+                    where id = @id and expenseid is not null";
+
+		using SqlDataReader reader = await command.ExecuteReaderAsync();
+
+		if (!await reader.ReadAsync())
+			return null;
+
+		return (reader.GetInt32(0), reader.GetInt32(1), reader.GetDecimal(2));
+	}
+
+	// Raises the expense balance and lowers the cash account balance in the database; a negated
+	// amount takes a payment back. Cached balances are left to the caller, after the commit.
+	private static async Task MoveBalancesAsync(SqlTransaction transaction, int expenseId, int accountId, decimal amount)
+	{
+		using SqlCommand command = transaction.Connection.CreateCommand();
+
+		command.Transaction = transaction;
+		command.Parameters.AddWithValue("@expenseid", expenseId);
+		command.Parameters.AddWithValue("@acctid", accountId);
+		command.Parameters.AddWithValue("@amount", amount);
+
+		command.CommandText = "Update expenseitems set currentbalance = currentbalance + @amount where id = @expenseid";
+
+		await command.ExecuteNonQueryAsync();
+
+		command.CommandText = "Update cashacct set currentbalance = currentbalance - @amount where id = @acctid";
+
+		await command.ExecuteNonQueryAsync();
+	}
 }
